The mission buttons in each chain row of the missions page look tappable but do nothing useful. Tapping any of them only selects the row, and the row always activates its first incomplete mission. A player who wants to replay a mission they have already finished has no way to pick it. Tapping a white (unlocked) mission button should make that mission the row's shown and active mission, including when the row is already selected. Grey (locked) buttons should behave as they do today. Reopening the page or switching groups should still show each chain's first incomplete mission.

Each chain row is built in UpdateChainsDisplayList. The row is told which mission to show through SetActiveMissionByIx, using the first incomplete index clamped to the last mission. The row's name and description texts are then filled from activeMission. Every mission in the chain gets a MissionSelectListBtn whose tap callback is OnMissionBtnTapped. Buttons at or before the first incomplete index are white, later ones are grey, and completed ones show a check mark.

OnMissionBtnTapped plays the press sound, finds the parent MissionChainSelectRow and turns its toggle on if it is off. Its own comment spells out the gap: turning the toggle on fires OnMissionChainRowTapped, which activates the row's current mission and not the tapped button's mission. If the row is already selected, the tap does nothing beyond the sound. The button identifies a mission visually, but the mission it shows can never be picked through it. Apart from the last mission of a fully completed chain, which the row shows after the clamp, completed missions have no other way to be reached, so they cannot be replayed from this page.

What I want is this: tapping an unlocked button makes that mission the row's active mission, refreshes the row's name and description, and hands it to GameManager. "Unlocked" should mean exactly what the colours already say. The build loop greys a button when m > firstIncompleteMissionIx, so buttons with m <= firstIncompleteMissionIx are the white ones: every completed mission plus the first incomplete one. Locked buttons keep today's behaviour and only select the row with its current mission. That way a player cannot jump ahead in a chain.

To act on a button, the handler needs that button's position in its chain. The button carries missionData and chainIx but no mission index. I could search the chain for a mission equal to missionData, but that assumes GetMission returns the same instance each time. It also means walking the chain on every tap. A simpler option is to record the index while building, because the loop already has m in hand. I keep a Dictionary from MissionSelectListBtn to its index in the chain. The dictionary is filled right after the tap callback is assigned and cleared wherever the mission buttons are retired: at the start of UpdateChainsDisplayList and in Clear. The buttons are pooled and reused, so stale entries must not survive a rebuild. Clearing at the same points as missionBtnInstances.RetireAllObjects keeps the two in step.

To judge whether a recorded index is unlocked, I also need the group being shown, so that I can call GetFirstIncompleteMissionIxInChain with btn.chainIx. The class already declares a _selectedGroup field. I assign it at the top of UpdateChainsDisplayList, so it always matches the rows on screen. I recompute the first incomplete index at tap time rather than storing a flag per button. It reads the same PlayerData the colours were built from, so the two cannot disagree. The lookup only happens once an entry for the button exists, and entries only exist after a build has set the group.

Setting the index and then refreshing the two texts must behave identically for the initial build and for a tap. I pull those three lines into a small helper that takes the row and an index, and I call it from both places. The build keeps its Mathf.Min clamp, so its result is unchanged. The helper just moves the text refresh next to the index change, so a tap can never update one without the other.

The order inside the tap handler matters because of how the toggle works. If the row's toggle is off, I first show the tapped mission in the row and then turn the toggle on. The row callback then activates row.activeMission, which by now is the tapped mission. I do not call GameManager myself in that case, because the callback already does. If the toggle is already on, turning it on again fires nothing, so for an unlocked tap on a selected row I call GameManager.instance.SetActiveMissionConfigData with the row's active mission directly. For a locked tap I fall through to the old code path: show nothing new and turn the toggle on if needed.

An example: take a chain of four missions where missions 0 and 1 are completed, so firstIncompleteMissionIx is 2. Today, tapping button 0 on an unselected row turns the toggle on and activates mission 2, and the row still reads mission 2's name. With the new behaviour, tapping button 0 sets the row to mission 0, shows mission 0's name and description, and the toggle callback activates mission 0. Tapping button 3, which is grey because 3 > 2, still selects the row and activates mission 2, exactly as today.

A second example is a chain of three missions, all completed, so the first incomplete index is 3. The build clamps it to 2 and the row shows the last mission. Every button satisfies m <= 3, so all three are white and all three are tappable. Tapping button 1 on a row that is already selected shows mission 1 and activates it through the direct GameManager call. Today the same tap changes nothing.

Several edge cases need care. A picked mission lasts only until the next rebuild. Switching group, or reopening the page, runs UpdateChainsDisplayList, and that resets every row to its first incomplete mission. The task asks for exactly that, and it needs no extra code. If the player picks mission 0 in one row and then selects another row, the first row keeps showing mission 0 until the next rebuild. That seems right, because it is what the player chose. Tapping the first incomplete button itself is allowed, and it simply re-shows the mission that was already there.

The handler still plays the press sound at its start. When the toggle turns on, the row callback plays it again. That double sound already happens today and is outside this feature, so I leave it. Like the other tap handlers, the new code still relies on NavigateToSelf having set _sound. The grey and white colours, the check marks and the arrows are untouched. Only the comment over the colour logic gains a sentence saying that white buttons can be tapped to pick their mission. The comment in OnMissionBtnTapped is now false and has to be rewritten to describe the new order of events.

For callers nothing changes. The menu code only holds and creates a MissionsController, and no public member is added or renamed. The selectedMission property is left as it stands. Everything new is private: the index dictionary, the helper that shows a mission in a row, and the helper that decides whether a tapped button is unlocked.

A test should check several things. Tapping a completed mission's button on an unselected row leaves the row showing that mission and makes GameManager receive it. The same tap on an already-selected row has the same result. Tapping a grey button still activates the first incomplete mission. After a group switch, every row is back to its first incomplete mission. Rebuilding the list leaves no dictionary entries for retired buttons that could misroute a later tap on a reused button.

@@ -28,6 +28,12 @@
 	ListReusabeObjects<GameObject> groupBtnInstances;
 	ListReusabeObjects<GameObject> arrowInstances;
 	MissionGroupingData _selectedGroup;
+
+	/// <summary>
+	/// Index of each displayed mission btn within its chain. Cleared whenever the mission btns are
+	/// retired, because the btns are pooled and reused.
+	/// </summary>
+	Dictionary<MissionSelectListBtn, int> missionBtnIxInChain = new Dictionary<MissionSelectListBtn, int>();
 	int _selectedChain;
 	MissionConfigData _selectedMission;
 
@@ -199,6 +205,8 @@
 		// Retire needed pieces.
 		chainRowInstances.RetireAllObjects();
 		missionBtnInstances.RetireAllObjects();
+		missionBtnIxInChain.Clear();
+		_selectedGroup = group;
 		arrowInstances.RetireAllObjects();
 
 		for(int c = 0; c < group.missionChains.Length; c++)
@@ -218,9 +226,7 @@
 			chainRow.SetGroupAndChainIx(group, c);
 			// The index equals the chain length once every mission is done. With 3 missions all
 			// completed it is 3, which is clamped to 2 so the last mission is shown.
-			chainRow.SetActiveMissionByIx(Mathf.Min(firstIncompleteMissionIx, chain.mission.Length - 1));
-			chainRow.currentMissionDescription.text = chainRow.activeMission.LocalizedDescription;
-			chainRow.currentMissionName.text = chainRow.activeMission.LocalizedName;
+			ShowMissionInRow(chainRow, Mathf.Min(firstIncompleteMissionIx, chain.mission.Length - 1));
 			
 			Transform missionBtnsListParent = chainRow.missionBtnsListParent;
 			for(int m = 0; m < chain.mission.Length; m++)
@@ -237,9 +243,11 @@
 				missionBtn.chainIx = c;
 				missionBtn.image.sprite = GetMissionTypeIcon(mission);
 				missionBtn.onBtnTapCallback = OnMissionBtnTapped;
+				missionBtnIxInChain[missionBtn] = m;
 
 				// With firstIncompleteMissionIx 2: missions 0 and 1 are white and checked, mission
-				// 2 is white without a check, and mission 3 onward is grey.
+				// 2 is white without a check, and mission 3 onward is grey. White btns can be
+				// tapped to pick their mission, so completed missions can be replayed.
 				missionBtn.image.color = m > firstIncompleteMissionIx ? unavailableMissionColor : availableMissionColor;
 				missionBtn.checkMark.gameObject.SetActive(m < firstIncompleteMissionIx);
 
@@ -273,12 +281,55 @@
 	{
 		_sound.PlaySound(UISFX.ButtonPress);
 		MissionChainSelectRow chainRow = btn.GetComponentInParent<MissionChainSelectRow>();
+
+		int missionIx;
+		bool unlocked = TryGetUnlockedMissionIx(btn, out missionIx);
+		if(unlocked)
+		{
+			// Show the tapped mission in the row first, so the row's active mission is the one
+			// that gets activated below.
+			ShowMissionInRow(chainRow, missionIx);
+		}
+
 		if(!chainRow.toggle.isOn)
 		{
-			// Turning the row's toggle on fires OnMissionChainRowTapped. That handler activates
-			// the row's current mission, not the tapped button's mission.
+			// Turning the row's toggle on fires OnMissionChainRowTapped, which activates the
+			// row's active mission. For an unlocked btn that is the tapped mission; for a locked
+			// btn it is still the row's first incomplete mission.
 			chainRow.toggle.isOn = true;
 		}
+		else if(unlocked)
+		{
+			// The row is already selected, so its toggle does not fire again. Activate the
+			// picked mission here instead.
+			GameManager.instance.SetActiveMissionConfigData(chainRow.activeMission);
+		}
+	}
+
+	/// <summary>
+	/// Finds the tapped btn's index in its chain. Returns true only when that mission is unlocked,
+	/// meaning it is completed or is the chain's first incomplete mission (the white btns).
+	/// </summary>
+	bool TryGetUnlockedMissionIx(MissionSelectListBtn btn, out int missionIx)
+	{
+		if(!missionBtnIxInChain.TryGetValue(btn, out missionIx))
+		{
+			missionIx = -1;
+			return false;
+		}
+
+		int firstIncompleteMissionIx = GetFirstIncompleteMissionIxInChain(_selectedGroup, btn.chainIx);
+		return missionIx <= firstIncompleteMissionIx;
+	}
+
+	/// <summary>
+	/// Makes the mission at missionIx the row's active mission and updates the row's texts to match.
+	/// </summary>
+	void ShowMissionInRow(MissionChainSelectRow chainRow, int missionIx)
+	{
+		chainRow.SetActiveMissionByIx(missionIx);
+		chainRow.currentMissionDescription.text = chainRow.activeMission.LocalizedDescription;
+		chainRow.currentMissionName.text = chainRow.activeMission.LocalizedName;
 	}
 	
 	int GetFirstIncompleteMissionIxInChain(MissionGroupingData missionGroup, int chainIx)
@@ -302,5 +353,6 @@
 		groupBtnInstances.RetireAllObjects();
 		missionBtnInstances.RetireAllObjects();
 		arrowInstances.RetireAllObjects();
+		missionBtnIxInChain.Clear();
 	}
 }
